The window tests check that off-screen windows are pulled back and that the centring checks accept or refuse certain offsets, but several cases are left open. Nothing shows that a window which already fits, even flush with an edge, is left alone. A window sticking out on one side only is never tried. Centring from the main menu is tried from only one corner. The centring checks are only probed past their limit on one side. A change that moves fitting windows, or treats the two sides differently, could pass today. The tests should cover these cases.

The off-screen test tries three placements. A 200×100 window sticks out past the far corner and is expected at Area.Width − 200, Area.Height − 100. One sits at −30, −40 and is expected at Area.Location. One is larger than the working area and is expected at its top-left. The two centring tests probe isWindowCenteredToScreen and isWindowCenteredToParent at some offsets. The main-window test centres from the corner at 0, 0 and then checks the saved place across an exit and restart.

None of these checks the plain case: a window already inside the area. If validateWindowLimits moved every window to some fixed place, or nudged windows that touch an edge, the present assertions could still hold, because every window they pass in really is outside. So I want a fact that pins three things. A window well inside keeps its place. One flush with the top-left keeps it. One flush with the far corner keeps it. I also add a window exactly the size of the area at its top-left. That probes the boundary of the "larger than the area" rule. It passes whether the limit is probably written as a strict or a non-strict comparison, since either way the window belongs at the top-left.

For the new placements I write the edges as Area.Left, Area.Top, Area.Right and Area.Bottom rather than Area.Width and Area.Height. The existing first case uses Area.Width − 50 as an absolute X. That equals Area.Right − 50 only when the working area starts at 0. Using Right and Bottom keeps the new cases correct when the taskbar sits at the top or left. App probably measures against that same working area, since the helper the tests use reads Screen.PrimaryScreen.WorkingArea. I leave the existing assertions as they stand and do not loosen anything.

The one-axis case is the second gap. Take a 200×100 window at Area.Right − 50, Area.Top + 10. It sticks out by 150 across and not at all down. The right result is Area.Right − 200 across with the 10-pixel offset from the top kept. That catches an implementation that snaps both axes whenever either one overflows. With a working area of 1920×1040 at 0, 0, the window starts at 1870, 10 and must end at 1720, 10. A routine that moved it to the area's origin would give 0, 0 and fail.

For the main window, centring from 0, 0 can only pull the window down and right. I add a second run that first places the window flush with the far corner, at Area.Right − main.Width, Area.Bottom − main.Height. It then calls mnuView_CenterScreen_Click again and expects isWindowCenteredToScreen to hold. This happens before StartCenterScreen is turned off and the location is set to 10, 20, so the save-and-restart half of the test is untouched.

The screen-centring test claims 50 either way across. Today it only shows that 51 to the right fails. I add the mirror, left − 51 at the exact top, which must fail. I also add the two mixed corners, 50 right with 23 up and 50 left with 33 down, which must pass. That shows the horizontal and vertical limits are checked independently and not as some combined distance. With left = (Area.Width − 200) / 2 and top = (Area.Height − 100) / 2, a 1920×1040 area gives 860, 470. So 809, 470 must fail, 910, 447 must pass, and 810, 503 must pass. The comment above the asserts now says "51 either way across".

The parent test is named "ten either way" but only fails at 311 across and 261 down, both on the positive side. For a parent at 100, 100 of 800×600, the child's centre place is 300, 250. The mirrors of the existing failures are 289, 250 and 300, 239, and both must fail. I also add 290, 260, ten to the left and ten down. It is the opposite corner to the present 310, 240 and must pass. The comment gets a line saying eleven fails on either side.

Edge cases to keep in mind follow. Window builds forms with a 1×1 minimum size and a manual start position, so the bounds I give are kept exactly. That includes the area-sized one and the oversized one the file already uses. The forms in the new fact are never shown, so no handle or layout work should shift them. The far-corner start for the main window depends on main.Width and main.Height being smaller than the area, which holds for a normal main form.

No production code changes. The additions call only App.validateWindowLimits, App.isWindowCenteredToScreen, App.isWindowCenteredToParent and Run.Call, all used the same way already in this file, along with Point and Rectangle members from System.Drawing, which is already imported. No new import is needed, and every existing assertion stays as strict as before.

@@ -38,6 +38,12 @@
             // isWindowCenteredToScreen allows.
             Assert.True(App.isWindowCenteredToScreen(main));
 
+            // Centering from the far corner must land there too, so the handler works from
+            // either side of the centre and not only by pulling a window down and right.
+            main.Location = new Point(Area.Right - main.Width, Area.Bottom - main.Height);
+            Run.Call(main, "mnuView_CenterScreen_Click", main, EventArgs.Empty);
+            Assert.True(App.isWindowCenteredToScreen(main));
+
             // With StartCenterScreen off, the next start must use the saved place instead of
             // centering. DoEvents lets the close that the exit handler starts finish before
             // Dispose.
@@ -53,6 +59,29 @@
         }
 
         [Fact]
+        public void AWindowInsideTheScreenIsLeftWhereItIs()
+        {
+            // A window that already fits must not be nudged, including one flush with the
+            // top-left or with the far corner of the area.
+            Form form = Window(Area.Left + 10, Area.Top + 20, 200, 100);
+            App.validateWindowLimits(form);
+            Assert.Equal(new Point(Area.Left + 10, Area.Top + 20), form.Location);
+
+            form = Window(Area.Left, Area.Top, 200, 100);
+            App.validateWindowLimits(form);
+            Assert.Equal(Area.Location, form.Location);
+
+            form = Window(Area.Right - 200, Area.Bottom - 100, 200, 100);
+            App.validateWindowLimits(form);
+            Assert.Equal(new Point(Area.Right - 200, Area.Bottom - 100), form.Location);
+
+            // A window exactly the size of the area fits and stays at its top-left.
+            form = Window(Area.Left, Area.Top, Area.Width, Area.Height);
+            App.validateWindowLimits(form);
+            Assert.Equal(Area.Location, form.Location);
+        }
+
+        [Fact]
         public void AWindowOffTheScreenIsPulledBackAndABigOneKeepsItsTitleBarReachable()
         {
             // A 200×100 window at 50 from the far edges sticks out by 150 and 50. It is pulled
@@ -65,6 +94,12 @@
             App.validateWindowLimits(form);
             Assert.Equal(Area.Location, form.Location);
 
+            // A window that sticks out on one side only is moved on that axis alone; its other
+            // place is kept.
+            form = Window(Area.Right - 50, Area.Top + 10, 200, 100);
+            App.validateWindowLimits(form);
+            Assert.Equal(new Point(Area.Right - 200, Area.Top + 10), form.Location);
+
             // A window larger than the area is put at its top-left, so its title bar stays on
             // screen.
             form = Window(10, 10, Area.Width + 100, Area.Height + 100);
@@ -76,11 +111,15 @@
         public void CenteredToScreenAllowsFiftyAcrossAndTwentyThreeUpToThirtyThreeDown()
         {
             // From the exact centre, the limits are 50 either way across, 23 up and 33 down; 51
-            // across, 24 up or 34 down fail.
+            // either way across, 24 up or 34 down fail. The two limits hold independently, so
+            // the mixed corners pass too.
             int left = (Area.Width - 200) / 2, top = (Area.Height - 100) / 2;
             Assert.True(App.isWindowCenteredToScreen(Window(left + 50, top + 33, 200, 100)));
             Assert.True(App.isWindowCenteredToScreen(Window(left - 50, top - 23, 200, 100)));
+            Assert.True(App.isWindowCenteredToScreen(Window(left + 50, top - 23, 200, 100)));
+            Assert.True(App.isWindowCenteredToScreen(Window(left - 50, top + 33, 200, 100)));
             Assert.False(App.isWindowCenteredToScreen(Window(left + 51, top, 200, 100)));
+            Assert.False(App.isWindowCenteredToScreen(Window(left - 51, top, 200, 100)));
             Assert.False(App.isWindowCenteredToScreen(Window(left, top - 24, 200, 100)));
             Assert.False(App.isWindowCenteredToScreen(Window(left, top + 34, 200, 100)));
         }
@@ -89,12 +128,15 @@
         public void CenteredToParentAllowsTenEitherWay()
         {
             // The child's centre place is 100+(800−400)/2 = 300 and 100+(600−300)/2 = 250. Offsets
-            // of 10 pass, and 11 fail.
+            // of 10 pass, and 11 fail, on either side of the centre place.
             Form parent = Window(100, 100, 800, 600);
             Assert.True(App.isWindowCenteredToParent(Window(300, 250, 400, 300), parent));
             Assert.True(App.isWindowCenteredToParent(Window(310, 240, 400, 300), parent));
+            Assert.True(App.isWindowCenteredToParent(Window(290, 260, 400, 300), parent));
             Assert.False(App.isWindowCenteredToParent(Window(311, 250, 400, 300), parent));
             Assert.False(App.isWindowCenteredToParent(Window(300, 261, 400, 300), parent));
+            Assert.False(App.isWindowCenteredToParent(Window(289, 250, 400, 300), parent));
+            Assert.False(App.isWindowCenteredToParent(Window(300, 239, 400, 300), parent));
         }
     }
 }
